Every change to a NodeViewModel resizes its container and every ancestor at once. Filling a node with many children, or opening a whole branch, therefore repeats the same layout work again and again, and there is no call for either job. Callers should be able to bracket changes to a node with BeginUpdate and EndUpdate, add several children with AppendChildren or InsertChildren, and open or close a branch with ExpandAll and CollapseAll. Each node involved should be laid out once and raise OnSizeUpdated once. InstantiateChildren should gain the same saving. Single calls outside a bracket must behave as today.

The cost comes from how eager the layout is. InsertChild subscribes to the child's OnSizeUpdated, puts every child's objects back into list order and then calls UpdateChildContainerSize, which ends by raising OnSizeUpdated on this node. The comment there says it is raised even when the height did not change, so that each ancestor recomputes in turn up to the root. That is sensible for one change and wasteful for fifty made in a row.

Take four children inserted one by one into an empty node, each with its node object and container. The loop in InsertChild runs to Children.Count(), so it visits one child, then two, then three, then four, which is ten visits. The container is sized four times, and each sizing is passed up the tree. Only the last arrangement and the last height matter. With the work held back, the loop runs once over four children, the container is sized once, and the parent hears about it once.

Opening a branch has the same shape. Suppose A holds B, B holds C, C holds one leaf, and all three are collapsed. Calling Expand on C sizes C, B and A. Expand on B then sizes B and A, and Expand on A sizes A. That is six sizings where three are enough, and whatever sits above A is told three times. Going from the top down gives the same total. A caller also has to write the walk itself, because Expand and Collapse act on a single node.

So I want two layers. The lower one is a bracket on a single node, BeginUpdate and EndUpdate, during which arranging and sizing are only remembered. The upper one is the bulk calls built on that bracket: AppendChildren, InsertChildren, ExpandAll and CollapseAll. InstantiateChildren fits as well, because every child it instantiates may report a size change to this same container.

One alternative is to keep the eager calls and stop raising OnSizeUpdated when the height is unchanged. It would not help here, since each inserted row normally does change the height, and it would silence an event that is deliberately raised every time. Another is to postpone layout to the end of the frame. This class is not a component with its own update hook, and callers that read the container's height straight after InsertChild would then see an old value.

I also consider a bracket that covers the whole subtree, where a node asks its ancestors whether layout is held. It would save more when a deep tree is filled from the top, but then the outer node must find every descendant with unfinished work, including nodes that have a parent but are not yet in its child list. Keeping the bracket to one node avoids that. The event gives the nesting for free: a child that finishes raises OnSizeUpdated, and a parent that is still held merely notes that it needs sizing.

Brackets have to nest, because a caller may hold a node and then call InsertChildren, which holds it again. A depth counter does this, and only the outermost EndUpdate lays anything out. An EndUpdate with no matching BeginUpdate is a programming mistake that would corrupt the counter, so it throws InvalidOperationException. If nothing changed inside the bracket, EndUpdate does no layout and raises nothing.

Two things can be outstanding: the sibling order and the height. Arranging always finishes with a sizing, just as InsertChild does today, so I move the ordering loop and the sizing that follows it into one method, ArrangeChildren. EndUpdate runs that if an insert happened, and otherwise runs the sizing alone if only a height changed. Both flags are cleared before the work starts, so one bracket can never size the container twice. Outside a bracket InsertChild still orders first, sizes second and returns the same result.

Delaying the order is safe because the loop assigns places from the child list. After inserting into a node with three children, the node objects belong at 0, 2, 4 and 6 and the containers at 1, 3, 5 and 7, whatever order they were in before. New pairs are still moved to the end at insertion. Until EndUpdate, though, the transforms may not match the list and the height may be old, so the comment on BeginUpdate has to say so.

For ExpandAll and CollapseAll the events need care. Expand sizes first and raises OnExpand afterwards, and ChildEventContainer lets other code subscribe to both OnExpand and OnCollapse on a parent node. I keep that order for the whole branch: every state is set and every container sized, and only then are the events raised, parents before their descendants. Raising them during the walk would show handlers a half-sized branch, and a handler that alters a child list would break the enumeration.

Only nodes whose state really changes raise an event, and leaves are passed over, which matches the early return in Expand and Collapse. A handler might itself reverse a later node in the list. That node has then already raised the opposite event, and a late OnCollapse on a node that is open again would mislead its listeners. I therefore compare the node's current state before raising and skip it if it no longer matches.

CollapseAll includes the node it is called on, and a collapsed node gets height 0. PathTreeViewModel builds its root as a NodeViewModel around an existing container, so calling CollapseAll on that root closes the entire view. Leaving the starting node out would make the two calls asymmetric and surprising on an ordinary row. I prefer to state it in the comment; a caller that wants the top rows to stay can hold the root and call CollapseAll on each of its children.

Failures must not leave a node held for good. Each bulk method therefore ends its bracket in a finally block. If InsertChild throws on the third of five nodes, the first two remain inserted and are laid out, as they would be after separate calls. InsertChildren copies its input first, so that a sequence read from a child list that changes along the way can still be used. When a caller already holds the node, Expand and ExpandAll raise their events before that node is sized, and the comments should say that too.

Tests should count OnSizeUpdated. Four nodes passed to InsertChildren should raise it once on the receiving node, and leave order and height equal to four InsertChild calls. ExpandAll on the collapsed A, B, C chain should raise it once on each, with OnExpand arriving for A, B and C in that order and after all three sizings. Nested brackets should lay out only at the outer EndUpdate, an empty bracket should raise nothing, and an unmatched EndUpdate should throw. A single InsertChild, Expand or Collapse outside a bracket should still size at once.

@@ -6,8 +6,11 @@
  * Expand and Collapse flip Expanded, resize the container and raise events, while Show and Hide
  * only toggle activity. Destroy works through the children before removing this node's own
  * objects, and the Transform constructor builds a root that reuses an existing container.
+ * BeginUpdate and EndUpdate hold back one node's arranging and sizing, so the bulk operations
+ * (AppendChildren, InsertChildren, ExpandAll, CollapseAll) lay each container out only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +29,9 @@
         public event OnExpandDelegate OnExpand;
 
         /// <summary>
-        /// Raised at the end of every UpdateChildContainerSize; InsertChild subscribes the parent
-        /// to it, so size changes travel upward.
+        /// Raised each time the container has been resized; InsertChild subscribes the parent to
+        /// it, so size changes travel upward. Between BeginUpdate and EndUpdate it is held back,
+        /// and then raised once if anything changed.
         /// </summary>
         public EventHandler OnSizeUpdated;
 
@@ -44,6 +48,21 @@
 
         protected GameObject _nodeGameObject;
         protected NodeGameObjectFactory _nodeGameObjectFactory;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Layout is held back
+        /// while it is above 0.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when children were inserted during an update, so their order and the container size
+        /// are both out of date.
+        /// </summary>
+        private bool _arrangePending;
+        /// <summary>
+        /// Set when only the container size is known to be out of date.
+        /// </summary>
+        private bool _sizePending;
 
         /// <summary>
         /// This spacing is forced on a layout group whose name contains all three labels below.
@@ -202,17 +221,25 @@
         public void InstantiateChildren()
         {
             // Instantiates each direct child; a child that is not a NodeViewModel throws and stops
-            // the loop.
-            foreach (var childNode in Children)
-            {
-                var childNodeViewModel = childNode as NodeViewModel;
-
-                if (childNodeViewModel == null)
-                {
-                    throw new InvalidCastException("childNodeViewModel could not be cast to NodeViewModel");
-                }
-
-                childNodeViewModel.Instantiate();
+            // the loop. Size changes reported by the children end in one resize of this container.
+            BeginUpdate();
+            try
+            {
+                foreach (var childNode in Children)
+                {
+                    var childNodeViewModel = childNode as NodeViewModel;
+
+                    if (childNodeViewModel == null)
+                    {
+                        throw new InvalidCastException("childNodeViewModel could not be cast to NodeViewModel");
+                    }
+
+                    childNodeViewModel.Instantiate();
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -232,6 +259,51 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the layout of this node's container until the matching EndUpdate. Calls can
+        /// be nested. Until then the transforms may not follow the order of Children, and the
+        /// container keeps its old height. Only this node is held; its descendants still lay out
+        /// their own containers.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the innermost BeginUpdate. The outermost call does the layout that was held back,
+        /// or nothing if no change needed it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            var arrange = _arrangePending;
+            var resize = _sizePending;
+            _arrangePending = false;
+            _sizePending = false;
+
+            if (arrange)
+            {
+                // This resizes the container as well.
+                ArrangeChildren();
+            }
+            else if (resize)
+            {
+                UpdateChildContainerSize();
+            }
+        }
+
         public bool CanExpand()
         {
             // A leaf can neither expand nor collapse.
@@ -248,6 +320,7 @@
             Expanded = true;
 
             // We need to do this separately from the events, so that the children will immediately be the right size when the size is recalculated.
+            // Between BeginUpdate and EndUpdate the size has to wait, and OnExpand is raised before it.
             UpdateChildContainerSize();
 
             OnExpand?.Invoke(this, EventArgs.Empty);
@@ -271,12 +344,127 @@
         }
 
         /// <summary>
+        /// Expands this node and every node below it, and resizes each container at most once.
+        /// OnExpand is raised on each node that was collapsed, parents first, after the whole
+        /// branch has been resized. If this node is between BeginUpdate and EndUpdate, its own
+        /// container is resized later than that.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetSubtreeExpanded(true);
+        }
+
+        /// <summary>
+        /// Counterpart of ExpandAll. This node is collapsed too, so calling it on a root closes the
+        /// whole tree.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetSubtreeExpanded(false);
+        }
+
+        private void SetSubtreeExpanded(bool expanded)
+        {
+            var changedNodes = new List<NodeViewModel>();
+            ApplyExpandedToSubtree(expanded, changedNodes);
+
+            foreach (var changedNode in changedNodes)
+            {
+                // An earlier handler may have switched this node back, which has already raised
+                // the opposite event.
+                if (changedNode.Expanded != expanded)
+                {
+                    continue;
+                }
+
+                if (expanded)
+                {
+                    changedNode.OnExpand?.Invoke(changedNode, EventArgs.Empty);
+                }
+                else
+                {
+                    changedNode.OnCollapse?.Invoke(changedNode, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the state without raising OnExpand or OnCollapse, and collects the nodes that
+        /// changed. Each node is held while its children are visited, so it is resized after them.
+        /// </summary>
+        private void ApplyExpandedToSubtree(bool expanded, List<NodeViewModel> changedNodes)
+        {
+            if (IsLeaf)
+            {
+                return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                if (Expanded != expanded)
+                {
+                    Expanded = expanded;
+                    changedNodes.Add(this);
+                    UpdateChildContainerSize();
+                }
+
+                foreach (var childNode in Children)
+                {
+                    var childNodeViewModel = childNode as NodeViewModel;
+
+                    if (childNodeViewModel == null)
+                    {
+                        throw new InvalidCastException("childNodeViewModel could not be cast to NodeViewModel");
+                    }
+
+                    childNodeViewModel.ApplyExpandedToSubtree(expanded, changedNodes);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Delegates to InsertChild at the end, so appended children also get sibling reordering
         /// and resizing.
         /// </summary>
         public override Node AppendChild(Node childNode)
         {
             return InsertChild(childNode, Children.Count());
+        }
+
+        /// <summary>
+        /// Appends the nodes in the given order and lays this container out once.
+        /// </summary>
+        public void AppendChildren(IEnumerable<NodeViewModel> childNodes)
+        {
+            InsertChildren(childNodes, Children.Count());
+        }
+
+        /// <summary>
+        /// Inserts the nodes in the given order, the first one at index, and lays this container
+        /// out once. If one insertion throws, the nodes before it stay inserted.
+        /// </summary>
+        public void InsertChildren(IEnumerable<NodeViewModel> childNodes, int index)
+        {
+            // Copied first, because the sequence may read from a child list that changes below.
+            var nodesToInsert = childNodes.ToList();
+
+            BeginUpdate();
+            try
+            {
+                for (var offset = 0; offset < nodesToInsert.Count; offset++)
+                {
+                    InsertChild(nodesToInsert[offset], index + offset);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public override Node InsertChild(Node childNode, int index)
@@ -295,11 +483,28 @@
             childNodeViewModel.OnSizeUpdated += HandleOnChildSizeUpdate;
 
             // The new child's pair is moved to the end first, so it has a place before every child
-            // is reassigned below.
+            // is reassigned by ArrangeChildren.
             if (childNodeViewModel._nodeGameObject != null && childNodeViewModel.childContainerTransform != null)
             {
                 childNodeViewModel._nodeGameObject.transform.SetAsLastSibling();
                 childNodeViewModel.childContainerTransform.SetAsLastSibling();
+            }
+
+            ArrangeChildren();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the children's objects into list order and then resizes the container. During an
+        /// update it only notes that this has to be done.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            if (_updateDepth > 0)
+            {
+                _arrangePending = true;
+                return;
             }
 
             // For example, after inserting into a node with three children, the four node objects
@@ -327,8 +532,6 @@
             }
             
             UpdateChildContainerSize();
-
-            return result;
         }
 
         /// <summary>
@@ -377,10 +580,17 @@
         /// Height is the vertical padding, plus the heights of active RectTransform children, plus
         /// spacing for each such child at index above 0. For example, padding 10 with active
         /// children of 40 and 30 at indices 0 and 1 and spacing 5 gives 10 + 40 + 30 + 5 = 85. A
-        /// collapsed node, or a container without a VerticalLayoutGroup, gets 0.
+        /// collapsed node, or a container without a VerticalLayoutGroup, gets 0. During an update
+        /// nothing is resized or raised; EndUpdate calls this again.
         /// </summary>
         private void UpdateChildContainerSize()
         {
+            if (_updateDepth > 0)
+            {
+                _sizePending = true;
+                return;
+            }
+
             var containerSize = 0.0f;
             
             if (Expanded && childContainerTransform != null)
@@ -432,7 +642,7 @@
             }
 
             // Raised even when the height did not change, so each ancestor recomputes in turn up
-            // to the root.
+            // to the root, or up to the first one that is held by BeginUpdate.
             OnSizeUpdated?.Invoke(this, EventArgs.Empty);
         }
     }
